On the wide layout, the cold-call lead window always shows two equal columns, however small the user drags it. At around 600 pixels the lead details, the notes and the phone script are all squeezed into strips too thin to read during a call. When the window is too narrow for two usable columns, the script should sit below the notes in a single full-width column. It should return to the right-hand side once there is room again. Resizing must not lose a half-typed note or the chosen script. The phone layout stays as it is.

The lead window decides its layout once, while it is being built. The test is `if (ColdPhone())`: if it holds, everything is stacked in one column, and otherwise the body is a grid with the lead material on the left and the script in `right`, placed in column 1. After `body = grid` nothing looks at the width again, so a window that starts out wide keeps its two equal columns at any size the user drags it to.

That is a poor fit for a window people put beside something else during a call. The grid has an outer margin of 12 on each side, and each half gives up another 8 to the gap in the middle. At a width of 1000, each column gets (1000 - 24) / 2 - 8, which is 480 pixels, and that reads well. At 600 the same sum gives 280, and both the script and the notes wrap into long thin strips. Stacked, the same window could give its contents 576 pixels.

The single-column order already exists: the comment above the branch describes it as warning, lead info, results, notes and script. The wide layout's left side holds the first four in that order, so putting the script box at the end of `left` produces the same reading order. That means I need no third layout, only a way to move one box between two panels and let the left column take the whole width.

I considered asking `ColdPhone()` again on each resize and rebuilding the body. That mixes two questions, because `ColdPhone()` selects the narrow layout as a whole, while what I need to know is whether this particular window has room for two columns. A rebuild would also have to take every control out of its old parent, including the note box the user may be typing in. Moving only the script box leaves the note box in place, so its text, caret and focus are never disturbed.

Another option is to keep both children in the grid and change their row, column and span. It would probably work, but it relies on the grid noticing changed cell positions on children it has already laid out. Changing the width of a column definition and moving a child between two stack panels are more ordinary operations, and each is easy to follow. So the second column goes to a width of 0 when stacked and back to one star when split, and `right` is hidden while it is empty.

For the switching point I want a number with a reason behind it. The narrow window is 400 pixels wide and gives its single column 380, so that is evidently considered readable. Two columns of 380 need (380 + 8) * 2 + 24, which is 800. I put that in `ColdTwoColumnMinWidth` with the sum in its comment. The comparison is strictly less than, so a client width of 800 still shows two columns and 799 stacks them.

The fit has to happen when the layout is built as well as on later changes. The window may already be smaller than its requested width by then, for instance on a small screen, and no further change would arrive to correct it. I therefore call `FitColdColumns` once with the current `ClientSize.Width` and then again whenever `TopLevel.ClientSizeProperty` changes on the window. If the first reading is taken before the window has its real size, the change that follows settles it. Listening on the window instead of the grid also avoids rearranging children in reaction to the grid's own arrange.

Dragging an edge produces many size changes, and most of them do not cross the limit. `right.IsVisible` already records which arrangement is in place, so the method returns early when that matches what the width calls for. This also matters for correctness: without the check, a second stacked call would try to add the script box to `left` while it is already there. A change in height alone goes through the same check and does nothing.

When the script box moves, it is the same control with the same contents, so the script on display and the selection in the picker go with it. The one small cost is that a picker focused or open at the moment of crossing probably loses focus or closes, which I accept. The 8-pixel margin to the right of `left` exists only to separate the columns, so it drops to 0 when stacked; otherwise the boxes would sit off centre. Since all of this lives in the `else` branch, the phone layout never reaches it.

A test should build the wide layout and drive the width through 1000, 799, 800 and 600. It should check that the script box is the last child of the left panel at 799 and 600, and the only child of the right panel at 1000 and 800. It should also repeat a width on the same side of the limit to confirm that nothing moves, and type into the note box before crossing to confirm that the text survives. The two comments that describe the wide layout as always having two columns need to mention the stacked case as well.

@@ -5,7 +5,8 @@
  * the lead to ApplyColdLead. If the load fails, the window is closed and the error is toasted. All
  * per-window controls and state sit on one CcOpen object that every handler closes over, so
  * BuildColdShell has to run before anything touches those controls. ColdPhone() switches between a
- * narrow one-column layout and a wide two-column one.
+ * narrow one-column layout and a wide two-column one; the wide one also drops to a single column
+ * while its window is too narrow for two, see FitColdColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 
 public partial class MainWindow
 {
+    // The smallest client width at which the wide lead layout keeps two columns. With its 12-pixel
+    // outer margin and 8 pixels on each side of the gap, 800 leaves 380 per column, which is what
+    // the 400-pixel narrow window gives its single one.
+    private const double ColdTwoColumnMinWidth = 800;
+
     /// <summary>
     /// Draws the lead's category as a rounded pill: an icon plus the short category text, both in
     /// the foreground color, on the background color. A CornerRadius of 99 makes the ends fully
@@ -395,7 +401,8 @@
         Control body;
         // The narrow layout stacks warning, lead info, results, notes and script in one column.
         // The wide one puts everything but the script in the left of two equal columns and the
-        // script on the right.
+        // script on the right, and moves the script below the notes while the window is too narrow
+        // for two columns.
         if (ColdPhone())
         {
             var column = new StackPanel { Margin = new Thickness(10) };
@@ -420,6 +427,14 @@
             Grid.SetColumn(right, 1);
             grid.Children.Add(right);
             body = grid;
+            // The window can be resized, and may already be smaller than it asked to be, so the
+            // columns are fitted once now and again whenever the client size changes.
+            FitColdColumns(grid, left, right, scriptBox, s.Win.ClientSize.Width);
+            s.Win.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == TopLevel.ClientSizeProperty)
+                    FitColdColumns(grid, left, right, scriptBox, s.Win.ClientSize.Width);
+            };
         }
 
         var scroll = new ScrollViewer { Content = body, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
@@ -462,4 +477,33 @@
             panel.Children.Add(kid);
         return panel;
     }
+
+    /// <summary>
+    /// Fits the wide lead layout to the given client width: two equal columns with the script on
+    /// the right, or, below ColdTwoColumnMinWidth, one column with the script under the notes.
+    /// Only the script box changes parent, so the note box keeps its text and focus.
+    /// </summary>
+    private static void FitColdColumns(Grid grid, StackPanel left, StackPanel right, Control scriptBox, double width)
+    {
+        bool stacked = width < ColdTwoColumnMinWidth;
+        // The right panel is visible exactly when there are two columns, so most steps of a
+        // resize stop here without touching the layout.
+        if (right.IsVisible != stacked) return;
+
+        // A control can have only one parent, so the script box leaves the old panel first.
+        if (stacked)
+        {
+            right.Children.Remove(scriptBox);
+            left.Children.Add(scriptBox);
+        }
+        else
+        {
+            left.Children.Remove(scriptBox);
+            right.Children.Add(scriptBox);
+        }
+        right.IsVisible = !stacked;
+        // The left panel's margin is only the gap between the columns, so it goes when stacked.
+        left.Margin = new Thickness(0, 0, stacked ? 0 : 8, 0);
+        grid.ColumnDefinitions[1].Width = stacked ? new GridLength(0) : new GridLength(1, GridUnitType.Star);
+    }
 }
